The folder path editor writes every typed or browsed path straight into the shared manager's entries. The default buttons overwrite whole groups of paths the same way. Nothing tells the user which entries now differ from what is stored, and the only way back is to retype each old path by hand. The "create shortcuts" checkbox has the same gap.

Users want three things, measured against the state last loaded or saved:

- see whether the editor holds unsaved changes
- see which entries were changed
- undo all changes, or one entry's change, without writing anything to disk

The settings file location itself stays outside this.

Today each `SettingsFileLocationWrapper` holds the `SettingsFileLocation` it was built with, and its `Path` setter assigns `fileLocation.Path = value` directly. It then announces `Path` and recreates `ExploreCommand`. No record of the earlier value is kept. `OnDefaultBaseLocations` and `OnDefaultDependentLocations` change the manager's entries wholesale through `SetBasePathDefault` and `SetDependentPathDefaults`, then call `BuildLocations`. `BuildLocations` creates fresh wrappers around whatever the manager now holds. After any of these, the editor has no idea what was there before. Neither does the user. `CreateSimulationFilesShortcutAtStart` is a plain auto-property, so toggling it is equally untracked. That is the gap: edits are immediate and irreversible inside the session, and nothing separates "as stored" from "as edited".

The stored state exists at well-defined moments:

- in the constructor, right after `FileLocationManager.Load()`
- in `OnShow`, right after `FileLocationManager.Reload()`
- in the `SettingsPath` setter's OK branch, after the manager is replaced with a new instance
- in `OnSave`, right after `FileLocationManager.Save()`

I take a snapshot at exactly those four points. The view model keeps a dictionary of `FileLocationEnum` to path, filled from `FileLocationManager.FileLocations`, plus the manager's `CreateShortcutsIfMissing` value. I deliberately do not snapshot on the create branch of `SettingsPath`. `CreateSettingsLocation` does not obviously load or write anything the editor should treat as stored, and leaving the snapshot alone there is the conservative choice.

I could give each wrapper its own snapshot and nothing more. That breaks down because the wrappers are thrown away on every `BuildLocations`. A wrapper built after a default command would take the defaulted value as its baseline, and the change would vanish from view. So the snapshot belongs to the view model, which outlives the rebuilds. Wrappers receive their stored path through a new constructor overload. A small factory method looks the stored path up by enum value and subscribes to a new `PathChanged` event. If an entry has no stored value, its current path stands in, so it starts unmodified. The old two-argument constructor stays and chains to the new one, passing the entry's current path. Anything else that builds wrappers therefore keeps compiling and gets an unmodified wrapper, as before.

The overall flag, `HasUnsavedChanges`, is computed against the manager's entries rather than against the wrappers. That way paths replaced by the default commands count as changes even though no wrapper setter ran. The shown shortcut flag is also compared with the stored one. An entry missing from the snapshot counts as unchanged. Otherwise the revert command would stay enabled forever for something it cannot restore. Paths are compared with ordinal `string.Equals`. A change of case is a real change to what gets written, even if Windows treats the two folders as one.

To re-evaluate the flag, the shortcut property gets a backing field. Its setter announces itself and runs the change check. Wrappers raise `PathChanged` after their setter finishes, and the factory's handler runs the same check. `BuildLocations` always assigns `CreateSimulationFilesShortcutAtStart` after filling both lists, so every rebuild re-evaluates the flag. That covers both default commands without touching them. This has one visible side effect. The checkbox property now raises a change notification on each rebuild, where before it did not. The bound checkbox therefore refreshes after a rebuild instead of showing a stale value.

Command re-querying in this file always works the same way: recreate the command and announce the property. The `SettingsPath` setter does this for `ExploreSettingsFilePathCommand`, and the wrapper setter does it for `ExploreCommand`. I follow that pattern. The change check recreates `RevertChangesCommand` and announces it. The wrapper recreates its own `RevertCommand` and announces `IsModified` whenever its path changes or is accepted. I do not try to hook a global requery mechanism, because nothing here uses one.

Reverting everything writes the stored path back into each matching `SettingsFileLocation` and sets the manager's `CreateShortcutsIfMissing` back to the stored flag. It then calls `BuildLocations`. The rebuild copies that flag back into the checkbox property and recreates the wrappers. Nothing is saved, which matches how every other edit in the editor only touches memory until `OnSave`. Reverting one entry assigns the stored path through the wrapper's own `Path` setter. That keeps the existing validation, notifications and explore-command refresh, and the view model hears about it through `PathChanged`.

The settings file location is deliberately outside this. `OnDefaultBaseLocations` sets `SettingsLocation` to null and writes the recalculated value straight into `_settingsPath`. Rolling that back would mean reassigning the manager's location with unclear consequences for where the next save goes. The task keeps it out of scope, and the doc comment on `HasUnsavedChanges` says so.

After `Save()`, the snapshot is retaken. Every wrapper in both collections is told to accept its current path as stored, and the flag is recomputed. I do this instead of a full `BuildLocations`, because that would replace all commands, including the `SaveCommand` that is running. The reset happens before `VerifyPaths`. A save whose check fails still wrote the paths, so they are stored from then on, and the editor stays open showing no pending changes. `OnSave` already calls `Window.Close()` directly after a dispatcher invoke, so it probably runs on the UI thread. The property notifications are probably safe there.

The indexer currently returns a bare new wrapper. An edit made through a binding on that wrapper would change the manager without the view model ever hearing of it, and the unsaved flag would go stale. It now returns a wrapper from the same factory. It is still a new object that is not one of the collection items, and it still returns null when no enum name matches. I adjust its comment to say the wrapper carries the stored path and reports edits.

Take an example where UserXMLAssets is stored as C:\Data\XML and the user browses to a folder that the manager contracts to D:\XML. Under the present lines, `fileLocation.Path` becomes D:\XML and that is all. Nothing marks the entry, and the old value is gone for the rest of the session. Under the new lines, that wrapper's `IsModified` becomes true, `HasUnsavedChanges` becomes true, and both revert commands become executable. Reverting the entry sets `Path` back to C:\Data\XML. If nothing else differs, `HasUnsavedChanges` returns to false.

Take a second example where the stored shortcut flag is true. Unticking the box today changes only the auto-property. With the change, `HasUnsavedChanges` turns true. Ticking it again turns it back to false, because the comparison is against the snapshot, not a one-way dirty bit.

`OnShow` still reloads and rebuilds, which still discards unsaved edits. It now also retakes the snapshot, so the reloaded state is the new baseline. The `using` for `System.Collections.Generic` is needed for the dictionary, and the file header comment gains a sentence on the new behaviour.

Tests should pin down several behaviours:

- a fresh editor reports no unsaved changes
- a `Path` assignment through a wrapper flips both `IsModified` and `HasUnsavedChanges`
- assigning the stored value back clears both
- the default commands produce `HasUnsavedChanges` true, with the changed wrappers marked
- reverting all changes restores every stored path and the stored flag
- after `OnSave`, no wrapper reports itself modified, whatever `VerifyPaths` returns
- the indexer's wrapper updates the view model's flag when edited

@@ -6,7 +6,9 @@
  * the settings file or open its folder, and save. Whenever the manager changes or is replaced,
  * BuildLocations must run again, because each wrapper keeps the manager it was built with. When a
  * wrapper opens a folder and the path does not exist as given, it resolves the path against the
- * SimDesignerSys path.
+ * SimDesignerSys path. The editor also remembers the folder paths and the shortcut flag as last
+ * loaded or saved, reports whether they differ from that state, and can revert all entries, or a
+ * single entry, to it without saving.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +20,7 @@
 using LaunchPortal.Properties;
 using Orientation = System.Windows.Controls.Orientation;
 using UnifiedTools;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using UnifiedTranslation;
 using Binding = System.Windows.Data.Binding;
@@ -44,7 +47,34 @@
 
         public ObservableCollection<SettingsFileLocationWrapper> DependentLocations { get; set; }
 
-        public bool CreateSimulationFilesShortcutAtStart { get; set; }
+        /// <summary>
+        /// The folder path of each entry as it was last loaded or saved, keyed by its enum value.
+        /// Changes are measured against it and reverting restores it.
+        /// </summary>
+        private readonly Dictionary<FileLocationEnum, string> _storedPaths = new Dictionary<FileLocationEnum, string>();
+
+        private bool _storedCreateShortcuts;
+
+        private bool _createSimulationFilesShortcutAtStart;
+
+        public bool CreateSimulationFilesShortcutAtStart
+        {
+            get { return _createSimulationFilesShortcutAtStart; }
+            set
+            {
+                _createSimulationFilesShortcutAtStart = value;
+                OnPropertyChanged("CreateSimulationFilesShortcutAtStart");
+                UpdateUnsavedChanges();
+            }
+        }
+
+        /// <summary>
+        /// True when any folder path or the shortcut flag differs from the last loaded or saved
+        /// state. The settings file location itself is not tracked.
+        /// </summary>
+        public bool HasUnsavedChanges { get; private set; }
+
+        public Command RevertChangesCommand { get; set; }
 
         public Command SetBasePathsToDefaultCommand { get; set; }
 
@@ -101,6 +131,8 @@
                         FileLocationManager = new FileLocationManager(true,
                            Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)
                             + @"\Laerdal Medical\SimDesigner\sys", System.Threading.Thread.CurrentThread.CurrentUICulture.Name);
+                        // The loaded paths become the state that unsaved changes are measured against.
+                        RememberStoredState();
                         BuildLocations();
                     }
                     else
@@ -140,13 +172,15 @@
             // Loading happens once per construction, before the first build, so the lists reflect
             // stored settings.
             FileLocationManager.Load();
+            RememberStoredState();
 
             BuildLocations();
         }
 
         /// <summary>
         /// Clears and refills both collections in place, so bound views keep the same collection
-        /// objects. All five commands are reassigned on every rebuild.
+        /// objects. All five commands are reassigned on every rebuild, and setting the shortcut
+        /// flag re-evaluates unsaved changes, which recreates the revert command.
         /// </summary>
         protected void BuildLocations()
         {
@@ -161,14 +195,16 @@
                 if (fl.FileLocation != FileLocationEnum.SimDesignerSys &&
                     fl.FileLocation != FileLocationEnum.UserXMLAssets)
                 {
-                    DependentLocations.Add(new SettingsFileLocationWrapper(fl, FileLocationManager));
+                    DependentLocations.Add(CreateWrapper(fl));
                 }
                 else
                 {
-                    BaseLocations.Add(new SettingsFileLocationWrapper(fl, FileLocationManager));
-                }
-            }
-
+                    BaseLocations.Add(CreateWrapper(fl));
+                }
+            }
+
+            // The setter also compares the manager's entries with the stored state, so paths
+            // changed by the default commands show up as unsaved changes.
             CreateSimulationFilesShortcutAtStart = FileLocationManager.CreateShortcutsIfMissing;
 
             SetBasePathsToDefaultCommand = new Command(CanDefaultBaseLocations, OnDefaultBaseLocations);
@@ -180,6 +216,88 @@
         }
 
         /// <summary>
+        /// Wraps an entry with its stored path and lets the editor hear of changes made through
+        /// the wrapper. An entry without a stored path takes its current path as stored.
+        /// </summary>
+        private SettingsFileLocationWrapper CreateWrapper(SettingsFileLocation fl)
+        {
+            string storedPath;
+            if (!_storedPaths.TryGetValue(fl.FileLocation, out storedPath))
+            {
+                storedPath = fl.Path;
+            }
+
+            var wrapper = new SettingsFileLocationWrapper(fl, FileLocationManager, storedPath);
+            wrapper.PathChanged += (sender, args) => UpdateUnsavedChanges();
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Records the manager's current paths and shortcut flag as the state that unsaved changes
+        /// are measured against. Called after every load, reload and save.
+        /// </summary>
+        protected void RememberStoredState()
+        {
+            _storedPaths.Clear();
+            foreach (SettingsFileLocation fl in FileLocationManager.FileLocations)
+            {
+                _storedPaths[fl.FileLocation] = fl.Path;
+            }
+
+            _storedCreateShortcuts = FileLocationManager.CreateShortcutsIfMissing;
+        }
+
+        /// <summary>
+        /// Compares the manager's entries and the shown shortcut flag with the stored state. An
+        /// entry with no stored path counts as unchanged. The revert command is recreated and
+        /// announced so the bound control asks CanRevertChanges again.
+        /// </summary>
+        protected void UpdateUnsavedChanges()
+        {
+            bool hasChanges = _createSimulationFilesShortcutAtStart != _storedCreateShortcuts;
+
+            foreach (SettingsFileLocation fl in FileLocationManager.FileLocations)
+            {
+                string storedPath;
+                if (_storedPaths.TryGetValue(fl.FileLocation, out storedPath) && !string.Equals(storedPath, fl.Path))
+                {
+                    hasChanges = true;
+                    break;
+                }
+            }
+
+            HasUnsavedChanges = hasChanges;
+            OnPropertyChanged("HasUnsavedChanges");
+            RevertChangesCommand = new Command(CanRevertChanges, OnRevertChanges);
+            OnPropertyChanged("RevertChangesCommand");
+        }
+
+        protected bool CanRevertChanges()
+        {
+            return HasUnsavedChanges;
+        }
+
+        /// <summary>
+        /// Puts every entry's stored path and the stored shortcut flag back into the manager and
+        /// rebuilds the lists. Nothing is written to disk, and the settings file location keeps
+        /// its current value.
+        /// </summary>
+        protected void OnRevertChanges(object o)
+        {
+            foreach (SettingsFileLocation fl in FileLocationManager.FileLocations)
+            {
+                string storedPath;
+                if (_storedPaths.TryGetValue(fl.FileLocation, out storedPath))
+                {
+                    fl.Path = storedPath;
+                }
+            }
+
+            FileLocationManager.CreateShortcutsIfMissing = _storedCreateShortcuts;
+            BuildLocations();
+        }
+
+        /// <summary>
         /// True only when the parent directory of SettingsPath exists. An exception, such as one
         /// from invalid path characters, is logged and gives false.
         /// </summary>
@@ -262,6 +380,19 @@
                 FileLocationManager.CreateShortcutsIfMissing = CreateSimulationFilesShortcutAtStart;
 
                 FileLocationManager.Save();
+
+                // What was just written becomes the stored state, so no entry counts as changed
+                // any more, whether or not the path check below passes.
+                RememberStoredState();
+                foreach (var wrapper in BaseLocations)
+                {
+                    wrapper.AcceptCurrentPath();
+                }
+                foreach (var wrapper in DependentLocations)
+                {
+                    wrapper.AcceptCurrentPath();
+                }
+                UpdateUnsavedChanges();
 
                 // See if any of the paths do not exist, and warn the user.
 
@@ -339,14 +470,15 @@
         {
             // The key is compared with the enum's ToString, so "UserXMLAssets" matches that
             // member. Each call returns a new wrapper that is not one of the items in the
-            // collections. With no match, it returns null.
+            // collections, but it carries the stored path and reports its edits to this editor.
+            // With no match, it returns null.
             get
             {
                 foreach (var fl in FileLocationManager.FileLocations)
                 {
                     if (fl.FileLocation.ToString() == id)
                     {
-                        return new SettingsFileLocationWrapper(fl, FileLocationManager);
+                        return CreateWrapper(fl);
                     }
                 }
                 return null;
@@ -358,6 +490,7 @@
             base.OnShow();
             // The manager is reloaded and the lists rebuilt every time the editor is shown.
             FileLocationManager.Reload();
+            RememberStoredState();
             BuildLocations();
         }
     }
@@ -376,17 +509,38 @@
         /// </summary>
         private FileLocationManager fileLocationManager;
         private string displayName;
+        /// <summary>
+        /// The path of this entry as last loaded or saved. Path is compared with it for
+        /// IsModified, and RevertCommand restores it.
+        /// </summary>
+        private string storedPath;
 
         public Command ClickCommand { get; set; }
         public Command ExploreCommand { get; set; }
-
+        public Command RevertCommand { get; set; }
+
+        /// <summary>
+        /// Raised after a new path has been assigned through Path.
+        /// </summary>
+        public event EventHandler PathChanged;
+
+        /// <summary>
+        /// Takes the entry's current path as its stored path, so the wrapper starts unmodified.
+        /// </summary>
         public SettingsFileLocationWrapper(SettingsFileLocation fileLocation, FileLocationManager aFileLocationManager)
+            : this(fileLocation, aFileLocationManager, fileLocation.Path)
+        {
+        }
+
+        public SettingsFileLocationWrapper(SettingsFileLocation fileLocation, FileLocationManager aFileLocationManager, string storedPath)
         {
             this.fileLocation = fileLocation;
             this.fileLocationManager = aFileLocationManager;
+            this.storedPath = storedPath;
 
             ClickCommand = new Command(CanClick, OnClick);
             ExploreCommand = new Command(CanExplore, OnExplore);
+            RevertCommand = new Command(CanRevert, OnRevert);
         }
 
         /// <summary>
@@ -470,7 +624,49 @@
                 OnPropertyChanged("Path");
                 ExploreCommand = new Command(CanExplore, OnExplore);
                 OnPropertyChanged("ExploreCommand");
-            }
+                // The modified state is refreshed, and then listeners learn of the new path.
+                RefreshModifiedState();
+                PathChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True when Path differs from the stored path, compared ordinally.
+        /// </summary>
+        public bool IsModified => !string.Equals(storedPath, fileLocation.Path);
+
+        /// <summary>
+        /// Takes the current path as the stored path, for use after the paths have been saved.
+        /// </summary>
+        public void AcceptCurrentPath()
+        {
+            storedPath = fileLocation.Path;
+            RefreshModifiedState();
+        }
+
+        protected bool CanRevert()
+        {
+            return IsModified;
+        }
+
+        /// <summary>
+        /// Assigns the stored path through the Path setter, so the editor hears of it as of any
+        /// other edit.
+        /// </summary>
+        protected void OnRevert(object o)
+        {
+            Path = storedPath;
+        }
+
+        /// <summary>
+        /// Announces IsModified and recreates RevertCommand so the bound control asks CanRevert
+        /// again.
+        /// </summary>
+        private void RefreshModifiedState()
+        {
+            OnPropertyChanged("IsModified");
+            RevertCommand = new Command(CanRevert, OnRevert);
+            OnPropertyChanged("RevertCommand");
         }
 
         public void Browse()
